On the daily campaign level details screen, a level whose first-time rewards include several hero-card drops shows a separate hero card icon for each one. The icons are all of the same kind, so the row looks repetitive and the player has to add up the counts. Show hero cards as a single reward icon carrying the total number of cards. Other rewards should look as they do now.

SetupRewards walks LootDropsFirstTime and adds an icon per drop. For hero cards that is awkward, because the different hero-card drop types all end in the same place: they load the ClientRewardHeroCard prefab and call Setup with DailyBonusType.RandomHeroCard. Nothing but the count can differ between two such icons. If a level has a FixedHeroCard drop that counts as 1 and a RandomHeroCard drop that counts as 2, the present code puts up two icons of the same kind, one with 1 and one with 2. The player wants to know that the level gives 3 cards.

I want the first hero-card drop to create the icon with the total, and later hero-card drops to add nothing. For the example above that gives one icon with 3. A level with a single hero-card drop of 2 still gets one icon with 2, since the sum over one drop is that drop's own count. A level with no hero-card drop never reaches this branch and gets no hero card icon. The total has to be the sum of GetLootDropCount per drop, not GetLootDropCount of a summed MinDropCount: the method also takes the user's daily campaign data, and it may scale or round, so only the per-drop sum is sure to match what the separate icons add up to today.

Another way is to keep the icon from the first drop and call Setup on it again as more drops come up. That relies on DailyBonusItem accepting repeated Setup calls, which I would have to check. Creating the icon after the loop avoids that, but it moves hero cards to the end of the row. Working out the total when the first hero-card drop is met keeps the icon in that drop's position and calls Setup once. The cost is that the set of hero-card types is spelled out in a small check as well as in the case labels, so a future hero-card type has to go into both. I accept that and say so in the comment on the check.

I limit this to hero cards. They are the case where distinct drop types collapse into one displayed kind, so a repeat is built into the mapping itself. Gold must not change: a test already expects its quantity to read x192, and the total only takes in hero-card types, so gold never enters it. The summary on SetupRewards promises an icon for each drop, which stops being true for hero cards, so it needs rewording. What the player is actually granted is not decided here; this is display only.

A test should set up a level with two hero-card drops of different types and another reward between them, then check that there is exactly one hero card icon, that it shows the summed count, and that it sits before the other reward. A second case with a single hero-card drop should pin that its count is unchanged.

@@ -80,14 +80,35 @@
         }
 
         /// <summary>
-        /// Adds one reward icon under RewardsParent for each first-time loot drop of the level.
-        /// Each icon's count comes from DailyCampaignLootDrop.GetLootDropCount, using the user's
-        /// daily campaign data and the drop's MinDropCount. Types not listed in the switch add no
-        /// icon and only write a log line.
+        /// True for the drop types that SetupRewards combines into one hero card icon. Keep it in
+        /// step with the hero-card case labels there.
+        /// </summary>
+        private static bool IsHeroCardDrop(GlobalCommon.LootDropType lootType)
+        {
+            switch (lootType)
+            {
+                case GlobalCommon.LootDropType.FixedHeroCard:
+                case GlobalCommon.LootDropType.RandomOwnedHeroCard:
+                case GlobalCommon.LootDropType.RandomHeroCard:
+                case GlobalCommon.LootDropType.RandomAreaHeroCard:
+                case GlobalCommon.LootDropType.RandomNewHeroCard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reward icon under RewardsParent for each first-time loot drop of the level,
+        /// except that all hero-card drops share a single icon showing their total. Each drop's
+        /// count comes from DailyCampaignLootDrop.GetLootDropCount, using the user's daily campaign
+        /// data and the drop's MinDropCount. Types not listed in the switch add no icon and only
+        /// write a log line.
         /// </summary>
         private void SetupRewards(CampaignRace race, int levelOrder)
         {
             var lootDrops = GamePlayConfigManager.Instance.CampaignLevelConfigs[race][levelOrder].LootDropsFirstTime;
+            var heroCardsShown = false;
             
             foreach (var lootDrop in lootDrops)
             {
@@ -106,9 +127,17 @@
                     case GlobalCommon.LootDropType.RandomHeroCard:
                     case GlobalCommon.LootDropType.RandomAreaHeroCard:
 				    case GlobalCommon.LootDropType.RandomNewHeroCard:
+                            // The first hero-card drop creates the icon with the total of them all.
+                            if (heroCardsShown)
+                            {
+                                break;
+                            }
+                            heroCardsShown = true;
+                            var heroCardCount = lootDrops.Where(drop => IsHeroCardDrop(drop.LootType))
+                                .Sum(drop => DailyCampaignLootDrop.GetLootDropCount(ClientUserDataManager.Instance.UserData.DailyCampaign, drop.MinDropCount));
                             var heroObj = ResourceManager.InstantiateRectTransformPrefab("Menu",
                                 "Screens/DailyBonusScreen/ClientRewardHeroCard", RewardsParent, Vector2.zero);
-                            heroObj.GetComponent<DailyBonusItem>().Setup(DailyBonusType.RandomHeroCard, DailyCampaignLootDrop.GetLootDropCount(ClientUserDataManager.Instance.UserData.DailyCampaign, lootDrop.MinDropCount));
+                            heroObj.GetComponent<DailyBonusItem>().Setup(DailyBonusType.RandomHeroCard, heroCardCount);
                             break;
                     case GlobalCommon.LootDropType.Diamond:
                         var diamondObj = ResourceManager.InstantiateRectTransformPrefab("Menu",
